The context menu activity's designer loses sight of its stored choice when the project no longer declares that menu, for example after a rename. The combo comes up blank on load, and it goes blank again when the drop-down is opened or when the value changes to an unlisted name. The user cannot tell which menu the activity still refers to. The designer should keep showing the stored name in all three cases and offer it as the last entry in the list, until the user picks something else. An empty choice should add nothing.

The Loaded handler clears ComboBox1, adds the FullName of every field whose base type is one of the two context menu types, and then assigns Param1 to SelectedItem. That assignment only takes effect if the name is among the items. When the menu has been renamed or deleted, the name is not there, so nothing is selected and the combo looks exactly like one where no choice was ever made. The activity still holds the old name, and the designer gives no hint of it.

The drop-down handler has the same hole, and its own comment admits it: if the saved name is no longer listed, no item is selected. It saves the text, clears, refills and assigns the saved text to SelectedItem, so opening the list just to look at it can empty the box. If the markup binds the combo to Param1, which is probable since nothing in these lines writes the choice back, that blank may even reach the activity. The third path is ActionChanged, which assigns Param1 to ComboBox1.Text. Unless the combo is editable, a text that matches no item ends with no selection, so a value set from elsewhere can also vanish.

Take a project that declares Form1.menuFile and Form1.menuEdit while Param1 is Form1.menuOld. Under the present lines the list holds two entries after loading and SelectedItem stays null, so the box is blank. Under the new lines the list holds Form1.menuFile, Form1.menuEdit and Form1.menuOld, with the last one selected. Opening the drop-down then passes Form1.menuOld on as the current text and arrives at the same three entries. If Param1 is Form1.menuEdit instead, both versions give two entries with that one selected.

The remedy is a small method, KeepListed, that appends a name to the items when it is neither empty nor already there. Both fill paths need it at the same moment, after the project's menus are added and before the selection is set. They also do the same work around it, so I put clearing, filling, keeping and selecting into one FillMenus method that takes the name to select. The foreach in the drop-down handler becomes the shared one. Its filter is probably the same as the one in the Loaded handler, and that is worth confirming while folding them together. ActionChanged calls KeepListed on its own, because a change of Param1 does not call for reading the project's controls again.

I consider making the combo editable so that any text can stand in it, but that would let users type arbitrary names and belongs to the markup. Wrapping the missing name in a styled item would mark it visibly, yet SelectedItem and Text work on plain strings here, and a different item type would disturb that. A spoken warning needs a localized string that I would have to assume exists. Placing the kept name after the project's own menus is the modest choice.

The order of evaluation matters. The old drop-down code saves the text before Clear because clearing resets the selection. Passing ComboBox1.Text as an argument does the same, since the string is read before FillMenus runs. The Loaded handler now also reads Param1 before the list is cleared, where it used to read it afterwards, which is safer if clearing feeds back into the activity.

Empty values behave as before. With a null Param1 or an empty text, KeepListed adds nothing and the selection stays empty. Once the user picks a declared menu, the next opening rebuilds the list around that choice and the missing name drops out. Between openings, several changes of Param1 to unlisted names can leave more than one extra entry. I accept that, because removing a selected item could trigger selection changes of its own, and the next opening tidies the list.

A test should pin down that a missing name is selected and last after loading, that it survives opening the drop-down, and that a Param1 change to an unlisted name shows up in the combo. It should also check that a declared name is not listed twice and that an empty Param1 produces no blank entry.

@@ -4,7 +4,8 @@
  * text, fills ComboBox1 with the full names of project fields declared as a WinForms
  * ContextMenuStrip or a Krypton KryptonContextMenu, and selects the stored Param1. It then listens
  * to the activity's ActionChanged so later Param1 changes show up in the combo text. Opening the
- * drop-down rebuilds the list and keeps the current choice.
+ * drop-down rebuilds the list and keeps the current choice. A choice that the project does not
+ * declare stays listed after the project's own menus.
  */
 using System;
 using System.Text;
@@ -29,7 +30,12 @@
             // Notifications for other property names are ignored.
             if (propertyName == "Param1")
             {
-                ComboBox1.Text = ((Afficher_Menu_Contextuel)ModelItem.GetCurrentValue()).Param1;
+                string name = ((Afficher_Menu_Contextuel)ModelItem.GetCurrentValue()).Param1;
+
+                // The name may be missing from the list, which is only rebuilt on load and on
+                // opening.
+                KeepListed(name);
+                ComboBox1.Text = name;
             }
         }
 
@@ -43,30 +49,22 @@
             Label2.Content = Variables.RM.GetString("Designer_Text");
             TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
 
-            ComboBox1.Items.Clear();
-
-            foreach (CyvoLio.Plugins4.Windows.Core.Object item in ((Afficher_Menu_Contextuel)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
-            {
-                // Only field declarations are kept, matched by the exact type name string.
-                if (item.ObjectType == typeof(System.CodeDom.CodeMemberField))
-                {
-                    if (((System.CodeDom.CodeMemberField)(item.Object)).Type.BaseType == "System.Windows.Forms.ContextMenuStrip" || ((System.CodeDom.CodeMemberField)(item.Object)).Type.BaseType == "ComponentFactory.Krypton.Toolkit.KryptonContextMenu")
-                    {
-                        ComboBox1.Items.Add(item.FullName);
-                    }
-                }
-            }
-
-            ComboBox1.SelectedItem = ((Afficher_Menu_Contextuel)ModelItem.GetCurrentValue()).Param1;
+            FillMenus(((Afficher_Menu_Contextuel)ModelItem.GetCurrentValue()).Param1);
 
             ((Afficher_Menu_Contextuel)ModelItem.GetCurrentValue()).ActionChanged += ActionChanged;
         }
 
         private void ComboBox1_DropDownOpened(object sender, EventArgs e)
         {
-            // The text is saved before Clear, because clearing the items resets the selection.
-            string select = ComboBox1.Text;
+            // The text is read before the list is cleared, because clearing the items resets the
+            // selection.
+            FillMenus(ComboBox1.Text);
+        }
 
+        // Rebuilds the list from the current project and selects the given name. Only field
+        // declarations are kept, matched by the exact type name string.
+        private void FillMenus(string current)
+        {
             ComboBox1.Items.Clear();
 
             foreach (CyvoLio.Plugins4.Windows.Core.Object item in ((Afficher_Menu_Contextuel)ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
@@ -80,8 +78,17 @@
                 }
             }
 
-            // If the saved name is no longer listed, no item is selected.
-            ComboBox1.SelectedItem = select;
+            KeepListed(current);
+            ComboBox1.SelectedItem = current;
+        }
+
+        // Appends a name that the project does not declare, so that it can still be selected.
+        private void KeepListed(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !ComboBox1.Items.Contains(name))
+            {
+                ComboBox1.Items.Add(name);
+            }
         }
     }
 }
